The auto-play toggle on the game HUD is always hidden, and nothing connects it to the driver's auto mode. Testers cannot switch auto play from the game screen. Development builds should show the toggle and make it actually turn auto play on and off. Release builds should stay as they are.

Today `Open` finds "Root/(Toggle)Auto" on the first call and hides it straight away. `IsAuto` only reads `m_Auto.isOn`. `OnToggleAuto` would copy that value into `Driver.Instance.auto`, but nothing calls it, because no listener is ever registered on the toggle. So the toggle is dead weight in every build. Its hidden state and the driver's auto flag are unrelated.

I want the toggle visible and working only when `Debug.isDebugBuild` is true, so release players never see it. I could always show it and rely on the prefab's default, but that would change the shipped HUD. I could also leave `OnToggleAuto` parameterless and register a lambda that calls it. That lambda could not be removed again, though. Giving `OnToggleAuto` a `bool isOn` parameter turns it into a `UnityAction<bool>`. Then `DestroyAll` can pass the same method group to `RemoveListener`. The method is private, so changing its signature breaks nothing outside the class.

Before the listener is registered, I set the toggle's `isOn` from `Driver.Instance.auto`. That way, showing the toggle never flips the driver's mode by itself: setting `isOn` fires no listener because none is attached yet. The lookup still happens only on the first `Open`, so the listener is added once. `DestroyAll` already unsubscribes the language event, and it now also removes the toggle listener when the toggle was ever found. A mediator that was never opened therefore still tears down cleanly. `IsAuto` stays unchanged. The comment in `Open` that says the toggle is "kept hidden" becomes false, so it has to be rewritten.

For example, in a release build `Open` hides the toggle and leaves `Driver.Instance.auto` untouched, both now and after the change. In a development build where the driver's auto is false, the toggle now shows as off. Tapping it sets `Driver.Instance.auto` to true, and tapping it again sets it back to false. A test should pin two things: the release build never touches the driver flag, and after `DestroyAll` a toggle change no longer reaches the driver.

@@ -112,11 +112,17 @@
 
     public override void Open() {
         base.Open();
-        // The toggle is looked up on the first Open only and kept hidden; IsAuto reads it, so it
-        // needs Open to have run.
+        // The toggle is looked up on the first Open only; development builds show it so auto play
+        // can be switched from the HUD, other builds keep it hidden. IsAuto reads it, so it needs
+        // Open to have run.
         if (m_Auto == null) {
             m_Auto = panel.rectTransform.Find("Root/(Toggle)Auto").GetComponent<Toggle>();
-            m_Auto.gameObject.SetActive(false);
+            m_Auto.gameObject.SetActive(Debug.isDebugBuild);
+            if (Debug.isDebugBuild) {
+                // Start from the driver's current mode so showing the toggle changes nothing.
+                m_Auto.isOn = Driver.Instance.auto;
+                m_Auto.onValueChanged.AddListener(OnToggleAuto);
+            }
         }
         Singleton<CFirebaseAnalytics>.Instance.Analytics(FireBaseID.Play);
     }
@@ -125,6 +131,9 @@
     public override void DestroyAll() {
         base.DestroyAll();
         CLanguageChoiceMediator.OnLanguageChanged -= OnLanguageChanged;
+        if (m_Auto != null) {
+            m_Auto.onValueChanged.RemoveListener(OnToggleAuto);
+        }
     }
 
     void OnButtonHome_Click() {
@@ -160,8 +169,8 @@
         Time.timeScale = 0;
         Singleton<CFirebaseAnalytics>.Instance.Analytics(FireBaseID.Puase);
     }
-    private void OnToggleAuto() {
-        Driver.Instance.auto = IsAuto();
+    private void OnToggleAuto(bool isOn) {
+        Driver.Instance.auto = isOn;
     }
 
     /// <summary>
